In the delivery customer lookup form, every single character typed into the phone, address or name box starts its own background thread and its own remote query. Entering one phone number therefore sends a query for every prefix, and nearly all of those results are useless by the time they arrive. Typing should lead to one search, sent shortly after the user stops. Entering a box and changing the page must still search immediately. A search still waiting when the user picks a result, changes page, enters another box or closes the form should not be sent.

The three text boxes share txtPhone_TextChanged. On every TextChanged event this handler stores the sender in txt, switches on txt.Name, creates a System.Threading.Thread for the matching Select_ method and starts it with page 1. Nothing sits between the event and the thread, so the number of remote queries equals the number of text changes. This is the hottest path in the form, because a lookup by phone consists almost entirely of typing.

Take 5551234 typed at about one key every 100 ms. Under the present lines the handler runs seven times and starts seven threads, each passing 1 to Select_Wmtel. Only the search for the full number matters to the user. The other six cost a thread and a round trip each, and they load the service at exactly the moment the useful query is on its way.

The cause is the missing pause, so I add one. A System.Windows.Forms.Timer with an interval of 300 ms is stopped and started again on each change. Its Tick event arrives only when no change has happened for 300 ms, and then the page 1 query starts. In the example each key comes 100 ms after the previous one, so the timer never elapses between keys, and a single query starts about 300 ms after the final 4. Someone who pauses longer than that in the middle of the number gets an extra query there, which is reasonable because they are probably looking at the list.

I considered leaving the threads as they are and having each one check whether it is outdated before it calls the service. That would still create a thread per key, and a fast typist's first thread could pass the check before the second key arrives. Sleeping inside the worker has the same thread cost. The forms timer raises Tick on the UI thread, where TextChanged and the paging clicks also run, so starting and stopping it needs no lock.

FrmDeliveryInfo_ItemPage already holds the same switch on txt.Name, except that it passes index instead of 1. The Tick handler can call it with 1, and the duplicate switch in txtPhone_TextChanged can go. The dependency on the names txtPhone, txtAddr and txtName still exists, so the comment that warns about it belongs in FrmDeliveryInfo_ItemPage now. The comment above InitializeComponent says the shared handlers switch on Name, and the file header says typing starts a thread directly. Both would become false, so I correct them too.

Entering a box must not wait. txtPhone_Enter currently forwards to txtPhone_TextChanged, which would now add the 300 ms delay to something that happens once per visit and has no burst to absorb. I make it set txt itself and call FrmDeliveryInfo_ItemPage(1), so the search still starts immediately and paging still follows the entered box. The cast to TextBoxEx stays the same as in the change handler.

A waiting search needs a rule for what happens when another action comes first. FrmDeliveryInfo_ItemPage stops the timer before it does anything else. Suppose the user types 5551 and asks for page 2 within 300 ms. Today a page 1 thread and a page 2 thread both start. If I left the timer running, page 1 would be requested after page 2 and could pull the user back. With the stop in place only the page 2 query starts. The same stop covers moving from the phone box to the address box during the pause: only the address query goes out, and that is the box the user is now working in.

Picking a result needs its own stop. FrmDeliveryInfo_ItemClick detaches the handlers so that filling the boxes does not start new queries and replace the list, but a timer started by an earlier keystroke would ignore that and do it anyway. I stop it before the handlers are detached. Closing the form also stops it, in OnFormClosed, so that no query starts for a form that is gone. The timer is created with the components container and is therefore disposed along with the other components. It has to exist before txtPhone.Select() runs in the constructor, because that selection may raise Enter and reach the stop.

The visible cost is that results after typing begin to load up to 300 ms later than before. During that pause, rows from an earlier query may still appear, much as they probably can today while a newer query is running. FrmMainOpt.cs creates the form with its parameterless constructor and reads cust_addr, cust_tel and cust_name from WmtelInfo, and neither of those changes.

A test should count the queries that are started. Several changes less than 300 ms apart should give exactly one page 1 query for the last changed box, and two changes further apart should give two. Entering a box should start one query without waiting. Typing and then paging, picking an item or closing within the pause should never produce the delayed page 1 query. Choosing page 2 should still request page 2.

@@ -1,8 +1,8 @@
 /*
  * Lets the user look up a delivery customer by phone, address or name, or enter a new one, and
- * hands the chosen phone, name and address back through the public WmtelInfo field. Typing in or
- * entering any of the three text boxes starts a background thread that queries the remote service
- * for page 1. The rows it returns are turned into pos_wsparam items tagged 1 for phone, 2 for
+ * hands the chosen phone, name and address back through the public WmtelInfo field. Entering any
+ * of the three text boxes, or pausing after typing in one, starts a background thread that queries
+ * the remote service for page 1. The rows it returns become pos_wsparam items tagged 1 for phone, 2 for
  * address or 3 for surname, and bizItem lays them out as a Row by Col grid in panelInfo. Clicking
  * an item fills the text boxes with their change handlers detached, and paging re-queries
  * whichever box last raised a change or enter event, kept in the shared txt field. Confirming
@@ -59,6 +59,14 @@
         /// 电话查询序号
         /// </summary>
         private int telQuerySeq = 0;
+        /// <summary>
+        /// 停止输入后到查询的等待时间（毫秒）
+        /// </summary>
+        private const int QueryDelay = 300;
+        /// <summary>
+        /// 输入停顿计时器
+        /// </summary>
+        private System.Windows.Forms.Timer queryTimer;
         #endregion
 
         #region 事件
@@ -68,6 +76,10 @@
         public FrmDeliveryInfo()
         {
             InitializeComponent();
+            // Created before the Select call below, which may already raise Enter.
+            queryTimer = new System.Windows.Forms.Timer(this.components);
+            queryTimer.Interval = QueryDelay;
+            queryTimer.Tick += new EventHandler(queryTimer_Tick);
             // Puts the caret in the phone box when the form opens.
             txtPhone.Select();
         }
@@ -150,35 +162,28 @@
         {
             //检验是否有文本框处于焦点状态·
             txt = (TextBoxEx)sender;
-            // The three text boxes share this handler, so the query to run is chosen from the
-            // sender.
-            if (txt != null)
-            {
-                // Dispatch is by control Name, so the Name values set in InitializeComponent must
-                // stay "txtPhone", "txtAddr" and "txtName" or no query runs.
-                switch (txt.Name)
-                {
-                    case "txtPhone":
-                        System.Threading.Thread td = new System.Threading.Thread(this.Select_Wmtel);
-                        td.IsBackground = true;
-                        // New text always restarts at page 1; each keystroke starts its own
-                        // background thread.
-                        td.Start(1);
-                        break;
-                    case "txtAddr":
-                        System.Threading.Thread td1 = new System.Threading.Thread(this.Select_WmAddr);
-                        td1.IsBackground = true;
-                        td1.Start(1);
-                        break;
-                    case "txtName":
-                        System.Threading.Thread td2 = new System.Threading.Thread(this.Select_WmLastName);
-                        td2.IsBackground = true;
-                        td2.Start(1);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Each change restarts the wait, so a burst of keystrokes leads to one query.
+            queryTimer.Stop();
+            queryTimer.Start();
+        }
+        /// <summary>
+        /// 输入停顿后查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void queryTimer_Tick(object sender, EventArgs e)
+        {
+            // New text always restarts at page 1; the call also stops the timer.
+            FrmDeliveryInfo_ItemPage(1);
+        }
+        /// <summary>
+        /// 窗体关闭后不再查询
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            queryTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -355,11 +360,15 @@
             bizItem.DeliveryInitItem(panelInfo, Row, Col);
         }
         /// <summary>
-        /// bizItem passes the page number a paging button asks for; the query for the last active
-        /// box is rerun for that page. Nothing happens while txt is null.
+        /// Runs the query for the last active box at the given page: the one a bizItem paging
+        /// button asks for, or 1 after typing in or entering a box. No query runs while txt is null.
         /// </summary>
         private void FrmDeliveryInfo_ItemPage(int index)
         {
+            // This query replaces any that is still waiting for the typing pause.
+            queryTimer.Stop();
+            // Dispatch is by control Name, so the Name values set in InitializeComponent must
+            // stay "txtPhone", "txtAddr" and "txtName" or no query runs.
             if (txt != null)
             {
                 switch (txt.Name)
@@ -392,6 +401,8 @@
             UserItem user = (UserItem)sender;
             if (user != null)
             {
+                // A query still waiting for the typing pause would replace the list as well.
+                queryTimer.Stop();
                 // Detaching the shared handler stops the Text assignments below from starting new
                 // queries and replacing the list the user just picked from.
                 txtPhone.TextChanged -= new EventHandler(txtPhone_TextChanged);
@@ -437,7 +448,8 @@
         {
             // Entering a box runs its query at once, which also makes it the txt that paging
             // follows.
-            txtPhone_TextChanged(sender, e);
+            txt = (TextBoxEx)sender;
+            FrmDeliveryInfo_ItemPage(1);
         }
         /// <summary>
         /// 添加外送地址信息
@@ -646,7 +658,7 @@
 
         /// <summary>
         /// All three text boxes are wired to the same TextChanged and Enter handlers, which is why
-        /// those handlers switch on the control's Name. btnOK starts hidden, and panelInfo on the
+        /// the query is chosen by the control's Name. btnOK starts hidden, and panelInfo on the
         /// right hosts the result grid that bizItem builds.
         /// </summary>
         private void InitializeComponent()
